In the game scene the finished pieces of each constructed bridge are empty, hidden objects left at the scene origin. When a constructed bridge is shown, all three bridges' pieces pile up at the origin, where the truck starts, instead of spanning the gap. They also have no shape or surface, so nothing can be seen or driven on. Each finished piece should stand exactly where its construction part is placed, with the same size, surface and concrete look, so a completed bridge appears and can be crossed where it was built.

For each bridge the game scene builds two lists. Each list describes the same deck. The construction mission's BridgeParts come from Part, which makes a hidden object with a Renderer, a Collider and a disabled ConstructionPiece. It sits at (x, 6, 120), where x is 300 * b plus or minus 3, with a 6 by 1 by 4 size and a concrete material. The constructedBridges entry's Pieces are built inline with Hidden(Make("Built" + b + "0", null)) and its "1" twin. Make with a null parent and no components gives a bare object at the default position, so every finished piece of every bridge sits at the origin, with no renderer and no collider.

The two lists are meant to be two states of the same deck. The parts are what the player places, and the pieces are what stands once the bridge is done. Today they do not agree in any way that shows. Take bridge b = 1, where x is 300. Part10 is at (297, 6, 120) and Part11 at (303, 6, 120), each 6 by 1 by 4. Built10 and Built11 are both at (0, 0, 0) with no size at all. Bridges 0 and 2 put their pieces on the same spot, so showing any constructed bridge gives nothing visible and nothing solid, near where the truck is created.

The fix is to give each finished piece the same placement, shape and material as the part it replaces. The piece does not get the ConstructionPiece component, because it is not something to be placed. Positioning the Built objects inline in the loop would copy the height, depth and size a second time. The next change to the deck would then be likely to split the two lists apart again. So I pull the shared layout out. Two constants give the deck height and depth, DeckY = 6 and DeckZ = 120. A static PieceSize holds the 6 by 1 by 4 size. One helper, Piece, makes a hidden slab with a Renderer and a Collider plus any extra component types, puts it at (x, DeckY, DeckZ), sizes both components and gives it the concrete material. Part becomes Piece with typeof(ConstructionPiece), followed by disabling that component as before. A new Built is Piece with nothing extra. The loop then builds Pieces with Built at x - 3 and x + 3, the same offsets the BridgeParts line uses, so index i of both lists describes the same slot.

Part must behave exactly as it does now. The component list passed to Make is Renderer, Collider and then ConstructionPiece, the same order as before, because I concatenate the extra types after the two base types. The object is still hidden, still at (x, 6, 120), still 6 by 1 by 4 with one concrete material, and its ConstructionPiece is still disabled. The names of parts and pieces stay "Part" + b + i and "Built" + b + i, so anything that finds them by name keeps working. The Concat and ToArray calls come from System.Linq, which the file already imports. Passing Piece no extra types gives an empty params array, which leaves just the two base components.

The finished pieces now carry a Collider where before they had none. That is the point of the fix, since a built bridge the truck cannot drive over is not built. They stay hidden until whatever shows constructed bridges activates them. That code probably just sets the Pieces active, so it needs no change, but that still has to be checked. The comment above Part said "6 wide". That width now lives in the comment on the constants, so I reword Part's comment instead of leaving the number in two places.

After the change, bridge b = 1 gives Built10 at (297, 6, 120) and Built11 at (303, 6, 120), each 6 by 1 by 4 with a concrete material. That matches Part10 and Part11. Bridge 0 gives (-3, 6, 120) and (3, 6, 120), and bridge 2 gives (597, 6, 120) and (603, 6, 120), so no two bridges overlap any more.

A test should load scene 1 and check, for each bridge b and index i, that constructedBridges[b].Pieces[i] has the same position as bridges[b].mission[2].constructionMission.BridgeParts[i]. It should check that the Renderer and Collider sizes match and that the material is "Concrete". It should check that the piece has no ConstructionPiece while the part still has one, disabled. Both should still start hidden.

@@ -8,6 +8,10 @@
 public static class Scenes
 {
     public const int Bridges = 3;
+
+    // Each bridge's deck: pieces 6 wide, 1 thick and 4 deep, standing at this height and depth.
+    const float DeckY = 6, DeckZ = 120;
+    static readonly Vector3 PieceSize = new Vector3(6, 1, 4);
 
     public static void Register()
     {
@@ -201,19 +205,29 @@
             missions.constructedBridges[b] = new MissionManager.ConstructedBridges
             {
                 name = "Bridge" + b,
-                Pieces = new[] { Hidden(Make("Built" + b + "0", null)), Hidden(Make("Built" + b + "1", null)) },
+                Pieces = new[] { Built("Built" + b + "0", x - 3), Built("Built" + b + "1", x + 3) },
             };
         }
     }
 
-    // A bridge part in its place, 6 wide, waiting for its construction mission.
+    // A bridge part in its place, waiting for its construction mission.
     static GameObject Part(string name, float x)
     {
-        GameObject part = Hidden(Make(name, null, typeof(Renderer), typeof(Collider), typeof(ConstructionPiece)));
-        part.transform.position = new Vector3(x, 6, 120);
-        part.GetComponent<Renderer>().size = part.GetComponent<Collider>().size = new Vector3(6, 1, 4);
-        part.GetComponent<Renderer>().sharedMaterials = new[] { new Material { name = "Concrete" } };
+        GameObject part = Piece(name, x, typeof(ConstructionPiece));
         part.GetComponent<ConstructionPiece>().enabled = false;
         return part;
     }
+
+    // The finished piece of a constructed bridge, standing where its part was placed.
+    static GameObject Built(string name, float x) => Piece(name, x);
+
+    // A hidden concrete slab of the deck, centred at x.
+    static GameObject Piece(string name, float x, params Type[] extra)
+    {
+        GameObject piece = Hidden(Make(name, null, new[] { typeof(Renderer), typeof(Collider) }.Concat(extra).ToArray()));
+        piece.transform.position = new Vector3(x, DeckY, DeckZ);
+        piece.GetComponent<Renderer>().size = piece.GetComponent<Collider>().size = PieceSize;
+        piece.GetComponent<Renderer>().sharedMaterials = new[] { new Material { name = "Concrete" } };
+        return piece;
+    }
 }
